The karaoke display times words wrongly whenever a line contains a run of "&" tokens. The first top row collapses such a run into one word, but UpdateText still starts the Nth word at the Nth token's time. Every word after the run therefore lights early, and the row hands over to the bottom row before it is really finished.

The merging is also inconsistent. The bottom row and every rebuilt row never merge. A run that ends just before the line's last token is built but never shown.

All rows should merge the same way, and every word should start at the time of its own first token.

There are four places that build a lyric row today, and each has its own copy of the loop. DisplayText builds the first top row from yt and the first bottom row from yu. UpdateText rebuilds the top row from yt once that row has finished, and it rebuilds the bottom row from yu after the bottom row finishes. Only the first of these four merges consecutive "&" tokens into one LyricWord, held in aao. The other three create exactly one word per token.

Starting words works by position. The top-row check is `a >= yt.AB[yq]`, where yq is the index of the next child of afu. The bottom-row check is `a >= yu.AB[yr]`, with yr indexing the children of afv. That is only correct while the children and the tokens line up one to one. The comment above the bottom check says so outright: it relies on afv having exactly one word per AB entry.

The first top row breaks that assumption as soon as it merges anything. Take tokens "&", "&", "&", "la", "la" with AB = [1000, 1200, 1400, 1600, 1800]. DisplayText builds three children: the merged word starting at 1000, then "la" at 1600 and "la" at 1800. UpdateText then starts child 1 when a ≥ AB[1] = 1200 and child 2 when a ≥ AB[2] = 1400. Both are 400 early. Because yq reaches the child count at 1400, yv is set and the bottom row is released at 1400 instead of 1800. The guard `yq < yt.AB.Count` never catches this, because there are always at least as many tokens as words.

There is a second defect in the merge itself. A run ends only when the next token has no "&", and the last token is always built on its own, never merged. So with tokens "la", "&", "&" the run opened at index 1 is never closed. The merged word is built but never added to afu. The row shows "la" and the final "&", and the run's own token silently disappears. The dangling aao is only cleared by the next DisplayText call.

I want one routine that fills a row, which all four sites call. While it builds, it records for every word the index of the token that word starts with. UpdateText then looks up the start time through that index rather than using the word's position. This is the root fix. The positional indexing is what makes merging unsafe, and with the mapping in place it no longer matters how many tokens a word covers.

The code suggests a few other routes. One is to drop merging entirely so that children and tokens always align. That would throw away the grouping the first row clearly intends, so I reject it. A second is to read the start time back from each LyricWord, since the constructor receives it. But how LyricWord stores it is not something this file relies on anywhere; lyricTimes is only appended to for later tokens of a run. Keeping the token index here is self-contained, and it also works without my naming the element type of AB. A third is to fold the three colour switches into the same routine. That would also change which style drives the bottom row's colours in DisplayText, and it is a separate concern, so the colour selection stays where it is. The routine receives the four colours from its caller.

The routine takes a flag for top or bottom. It reads yt or yu, writes into afu or afv viewed as a Panel, and appends indexes to one of two new List<Int32> fields, one per row. It clears its list and resets aao first, so a half-built run from another row or line can never leak in. Callers keep their existing ReleaseWord-and-clear step before calling it. Children and indexes then stay paired: each Children.Add is matched by exactly one tokens.Add. For a merged word, the index is recorded when the run opens, and no other word can be added before the run closes.

The run now also closes when the next token is the last one, since that token is never merged. With "la", "&", "&" and AB = [1000, 1200, 1400], the row becomes "la" (index 0), the merged word (index 1, text from its nextLine count) and "&" (index 2). Under the present lines it shows only "la" and "&". I keep all other details of the merge as they are. The merged word is labelled "&" at construction, later tokens bump nextLine and append to lyricDurations and lyricTimes, and the text becomes the nextLine count. Durations stay the gap to the next token, the last token reuses the gap before it, and a one-token line gets 0.

In UpdateText, the top-row condition becomes yq below the child count, yq below the number of recorded indexes, and the recorded index below yt.AB.Count. The comparison becomes `a >= yt.AB[topWordTokens[yq]]`. The else branch still handles the rebuild when the row is exhausted, as before. The bottom row gets the matching checks on yr. Its comment about one word per AB entry no longer holds, so I rewrite it. In the earlier example, the words now start at 1000, 1600 and 1800, and the row hands over at 1800.

The moments when yt and yu change are worth checking. When the top row finishes, yt is replaced by the next line while afu still shows the old words. At that point yq equals the child count, so no lookup into the new yt happens until the rebuild fills afu and the index list from that same yt. The bottom row behaves the same way: yu changes with yr reset to 0 and yw set, and the rebuild runs before yw is cleared. The bottom rebuild repeats on each call while yq is 0. Each repeat rebuilds the list together with the children, so they cannot drift apart.

Some things callers will notice. The bottom row and all rebuilt rows now merge "&" runs, so they show fewer, combined words. Words after a run start at their real times. Runs just before the last token are displayed. The bottom row in DisplayText still uses the colours chosen from yt's style, and I state that in the comment at the call. The signatures of DisplayText and UpdateText stay the same. The time argument from the dispatcher path and the DisplayText call from playback are therefore untouched. The class is partial, so the two new fields can live in this part. I need System.Collections.Generic for List.

A test should build a line with a leading "&" run and check two things: that each row's recorded index list has exactly as many entries as the row has children, and that successive UpdateText calls start each word no earlier than AB at its recorded index. It should also cover a run ending right before the last token, a line with no "&" at all (indexes 0..n-1, identical to today), and a one-token line. The same cases should go through a rebuilt top row and a rebuilt bottom row, not only through DisplayText.

@@ -10,6 +10,7 @@
 using MelveDex;
 using MelveDex.EVRPlayer;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
 
 namespace A {
     internal sealed partial class PlayerWindow : Window, GraphEventCallback {
+
+        // For each word shown in the top row (afu) and in the bottom row (afv), the index in the
+        // line's bnf and AB of the token the word starts with. A merged "&" word records the first
+        // token of its run, so the lists always have one entry per word in the row.
+        private readonly List<Int32> topWordTokens = new List<Int32>();
+        private readonly List<Int32> bottomWordTokens = new List<Int32>();
 
         /// <summary>
         /// Puts the first two lyric lines on screen, but only when lyrics exist and both yv and yw
@@ -119,59 +126,10 @@
                             borderbrush = yp.TextBorderColorM;
                             break;
                     }
-                    // Creates one word per token in bnf, using the matching start time in AB. The
-                    // font size is the configured size multiplied by xi. Each word's duration is
-                    // the gap to the next token's start time.
-                    for (Int32 i = 0; i < yt.bnf.Count; i++) {
-                        if ((i < (yt.bnf.Count - 1))) {
-                            // A run of consecutive tokens containing "&" collapses into a single
-                            // word. The first token in the run creates it, and every later token
-                            // increments nextLine and appends its own duration and start time.
-                            if (yt.bnf[i].Contains("&")) {
-                                if ((aao == null)) {
-                                    this.aao = new LyricWord("&", yt.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), (yt.AB[(i + 1)] - yt.AB[i]), textcolor, clr, shadowcolor);
-                                }
-                                else {
-                                    aao.nextLine += 1;
-                                    aao.lyricDurations.Add((yt.AB[(i + 1)] - yt.AB[i]));
-                                    aao.lyricTimes.Add(yt.AB[i]);
-                                }
-                                // The run ends when the next token has no "&". The merged word's
-                                // text becomes its nextLine count, it is added to the row, and aao
-                                // is cleared for the next run.
-                                if ((yt.bnf[(i + 1)].Contains("&") == false)) {
-                                    this.aao.tb.Text = (aao.nextLine + "");
-                                    this.afu.Children.Add(this.aao);
-                                    this.aao = null;
-                                }
-                            }
-                            else {
-                                // Example: with AB = [1000, 1400, 2000], the first word lasts 1400
-                                // - 1000 = 400 and the second lasts 2000 - 1400 = 600.
-                                LyricWord word = new LyricWord(yt.bnf[i], yt.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), (yt.AB[(i + 1)] - yt.AB[i]), textcolor, clr, shadowcolor);
-                                this.afu.Children.Add(word);
-                            }
-                        }
-                        else {
-                            // The last token has no following start time, so it reuses the gap
-                            // before it: with the times above it also gets 600. A one-token line
-                            // gets 0. The last token is never merged, even if it contains "&".
-                            LyricWord word = new LyricWord(yt.bnf[i], yt.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), ((i > 0) ? (yt.AB[i] - yt.AB[(i - 1)]) : 0), textcolor, clr, shadowcolor);
-                            this.afu.Children.Add(word);
-                        }
-                    }
-                    // The bottom row does not merge "&" tokens. It uses the colors chosen from
-                    // yt's style, not from yu's.
-                    for (Int32 i = 0; i < yu.bnf.Count; i++) {
-                        if ((i < (yu.bnf.Count - 1))) {
-                            LyricWord word = new LyricWord(yu.bnf[i], yu.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), (yu.AB[(i + 1)] - yu.AB[i]), textcolor, clr, shadowcolor);
-                            this.afv.Children.Add(word);
-                        }
-                        else {
-                            LyricWord word = new LyricWord(yu.bnf[i], yu.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), ((i > 0) ? (yu.AB[i] - yu.AB[(i - 1)]) : 0), textcolor, clr, shadowcolor);
-                            this.afv.Children.Add(word);
-                        }
-                    }
+                    // Builds the top row from yt and the bottom row from yu, both merging "&"
+                    // runs. The bottom row uses the colors chosen from yt's style, not from yu's.
+                    this.FillRow(true, textcolor, clr, shadowcolor, borderbrush);
+                    this.FillRow(false, textcolor, clr, shadowcolor, borderbrush);
                 }
             }
         }
@@ -185,11 +143,12 @@
         /// </summary>
         private void UpdateText(Int64 a) {
             if (this.DoingNotes()) {
-                if ((yq < this.afu.Children.Count) && (yq < yt.AB.Count)) {
-                    // A word starts once the time reaches its start time. For example, with AB =
-                    // [1000, 1400], a call with a = 1200 starts only word 0 and the next call with
-                    // a ≥ 1400 starts word 1.
-                    if ((a >= yt.AB[yq]) && (yv == false)) {
+                if ((yq < this.afu.Children.Count) && (yq < topWordTokens.Count) && (topWordTokens[yq] < yt.AB.Count)) {
+                    // A word starts once the time reaches the start time of its first token. For
+                    // example, with AB = [1000, 1400], a call with a = 1200 starts only word 0 and
+                    // the next call with a ≥ 1400 starts word 1. A merged "&" word counts as one
+                    // word, so the words after it still start at their own tokens' times.
+                    if ((a >= yt.AB[topWordTokens[yq]]) && (yv == false)) {
                         LyricWord word = ((LyricWord)(this.afu.Children[yq]));
                         yq += 1;
                         word.StartLyrics();
@@ -268,26 +227,18 @@
                                     borderbrush = yp.TextBorderColorM;
                                     break;
                             }
-                            for (Int32 i = 0; i < yt.bnf.Count; i++) {
-                                if ((i < (yt.bnf.Count - 1))) {
-                                    LyricWord word = new LyricWord(yt.bnf[i], yt.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), (yt.AB[(i + 1)] - yt.AB[i]), textcolor, clr, shadowcolor);
-                                    this.afu.Children.Add(word);
-                                }
-                                else {
-                                    LyricWord word = new LyricWord(yt.bnf[i], yt.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), ((i > 0) ? (yt.AB[i] - yt.AB[(i - 1)]) : 0), textcolor, clr, shadowcolor);
-                                    this.afu.Children.Add(word);
-                                }
-                            }
+                            // The rebuilt row merges "&" runs the same way as the first one.
+                            this.FillRow(true, textcolor, clr, shadowcolor, borderbrush);
                             // Resetting the counter points the top row at its new first word. That
                             // word still waits for yv to be cleared by the bottom row finishing.
                             yq = 0;
                         }
                     }
                 }
-                // Unlike the top row, this check does not compare yr against yu.AB.Count. It
-                // relies on afv having exactly one word per AB entry, as built above.
-                if ((yr < this.afv.Children.Count) && (yw == false)) {
-                    if ((a >= yu.AB[yr])) {
+                // Each bottom-row word starts at the time of its first token, taken from the token
+                // indexes recorded when the row was built, so merged words keep the rest in step.
+                if ((yr < this.afv.Children.Count) && (yr < bottomWordTokens.Count) && (yw == false)) {
+                    if ((bottomWordTokens[yr] < yu.AB.Count) && (a >= yu.AB[bottomWordTokens[yr]])) {
                         LyricWord word = ((LyricWord)(this.afv.Children[yr]));
                         yr += 1;
                         word.StartLyrics();
@@ -365,16 +316,7 @@
                             borderbrush = yp.TextBorderColorM;
                             break;
                     }
-                    for (Int32 i = 0; i < yu.bnf.Count; i++) {
-                        if ((i < (yu.bnf.Count - 1))) {
-                            LyricWord word = new LyricWord(yu.bnf[i], yu.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), (yu.AB[(i + 1)] - yu.AB[i]), textcolor, clr, shadowcolor);
-                            this.afv.Children.Add(word);
-                        }
-                        else {
-                            LyricWord word = new LyricWord(yu.bnf[i], yu.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), ((i > 0) ? (yu.AB[i] - yu.AB[(i - 1)]) : 0), textcolor, clr, shadowcolor);
-                            this.afv.Children.Add(word);
-                        }
-                    }
+                    this.FillRow(false, textcolor, clr, shadowcolor, borderbrush);
                 }
             }
             else {
@@ -382,6 +324,63 @@
                 // run.
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Adds the words of a lyric line to a row the caller has already cleared: yt into the top
+        /// row (afu) when top is set, yu into the bottom row (afv) otherwise. For every word it
+        /// records the index of its first token, which UpdateText uses to start the word on time.
+        /// </summary>
+        private void FillRow(Boolean top, Color textcolor, Color clr, Color shadowcolor, Brush borderbrush) {
+            var line = (top ? this.yt : this.yu);
+            Panel row = (top ? ((Panel)(this.afu)) : ((Panel)(this.afv)));
+            List<Int32> tokens = (top ? this.topWordTokens : this.bottomWordTokens);
+            tokens.Clear();
+            // A run left over from another row or line is dropped before this one starts.
+            this.aao = null;
+            // The font size is the configured size multiplied by xi. Each word's duration is the
+            // gap to the next token's start time.
+            for (Int32 i = 0; i < line.bnf.Count; i++) {
+                if ((i < (line.bnf.Count - 1))) {
+                    // A run of consecutive tokens containing "&" collapses into a single word. The
+                    // first token in the run creates it and is recorded as the word's token; every
+                    // later token increments nextLine and appends its own duration and start time.
+                    if (line.bnf[i].Contains("&")) {
+                        if ((aao == null)) {
+                            this.aao = new LyricWord("&", line.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), (line.AB[(i + 1)] - line.AB[i]), textcolor, clr, shadowcolor);
+                            tokens.Add(i);
+                        }
+                        else {
+                            aao.nextLine += 1;
+                            aao.lyricDurations.Add((line.AB[(i + 1)] - line.AB[i]));
+                            aao.lyricTimes.Add(line.AB[i]);
+                        }
+                        // The run ends when the next token has no "&", or when the next token is
+                        // the last one, which is never merged. The merged word's text becomes its
+                        // nextLine count, it is added to the row, and aao is cleared for the next run.
+                        if ((((i + 1) == (line.bnf.Count - 1)) || (line.bnf[(i + 1)].Contains("&") == false))) {
+                            this.aao.tb.Text = (aao.nextLine + "");
+                            row.Children.Add(this.aao);
+                            this.aao = null;
+                        }
+                    }
+                    else {
+                        // Example: with AB = [1000, 1400, 2000], the first word lasts 1400
+                        // - 1000 = 400 and the second lasts 2000 - 1400 = 600.
+                        LyricWord word = new LyricWord(line.bnf[i], line.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), (line.AB[(i + 1)] - line.AB[i]), textcolor, clr, shadowcolor);
+                        row.Children.Add(word);
+                        tokens.Add(i);
+                    }
+                }
+                else {
+                    // The last token has no following start time, so it reuses the gap before
+                    // it: with the times above it also gets 600. A one-token line gets 0. The last
+                    // token is never merged, even if it contains "&".
+                    LyricWord word = new LyricWord(line.bnf[i], line.AB[i], borderbrush, this.ug, yp.fontweight, yp.fontstyle, yp.BorderThickness, (yp.XMLFontSize * this.xi), ((i > 0) ? (line.AB[i] - line.AB[(i - 1)]) : 0), textcolor, clr, shadowcolor);
+                    row.Children.Add(word);
+                    tokens.Add(i);
+                }
             }
         }
 
